Every lasso the box selection tests make is dragged the same way: the button goes down just above and left of the first box and comes up just below and right of the last. A user can just as well start at the bottom-right, bottom-left or top-right corner. Nothing checks that those drags select the same boxes, keep them in left-to-right order, are refused while the editor is locked, and feed the operator lock and the individually boxed calcs the same way. The tests should be able to drag a lasso from any corner and cover these cases.

The lasso helper at the bottom of the test class takes the rectangles of two boxes. It presses the mouse two pixels above and left of the first box's rectangle and releases it two pixels below and right of the second box's right and bottom edges. Every lasso in the class goes through this helper. So every lasso the tests exercise is dragged down and to the right, with the press point the top-left corner of the selection rectangle.

That leaves a real gap in what the tests can say about the page. A user dragging a selection box has no reason to start at the top-left. Dragging up and to the left, or across a diagonal in either of the other two directions, is just as natural. The main window probably builds its selection rectangle from the press and release points. If it assumed the press point is always the top-left, a backwards drag would give a rectangle with negative width or height. That rectangle would contain no box, or the boxes could come out in drag order rather than page order. The suite could not catch either.

I want the helper itself to take the direction as an option, rather than writing raw mouse points into each test. The tests already speak in box names and never in coordinates, and the corner arithmetic belongs in one place. I give the helper a trailing parameter with a default that reproduces today's drag exactly. Every existing call, all of which pass two box names, keeps dragging down and to the right with the same points. No existing test changes behaviour.

For the option I use a small enum nested in the test class, naming the four directions by where the release point lies relative to the press point: DownRight, UpLeft, UpRight and DownLeft. A plain boolean "reverse" was the obvious alternative, since it would swap the two points. But it only covers one of the three backwards drags. The up-right and down-left drags are the ones most likely to trip code that normalises one axis and forgets the other. The enum has to be public, because an xUnit theory takes it as a parameter. A public test method with a parameter of a less accessible type does not compile.

Inside the helper I compute left, top, right and bottom once, with the same casts and the same two-pixel margins as now. A switch then picks which corner is pressed and which is released. The default branch is today's call. Take box1 and box2 and suppose box1's rectangle starts at (100, 40) and box2's ends at right 260, bottom 60. Today the drag goes from (98, 38) to (262, 62). With UpLeft it goes from (262, 62) to (98, 38). With UpRight it goes from (98, 62) to (262, 38). With DownLeft it goes from (262, 38) to (98, 62). All four describe the same rectangle.

The first new case is a theory over the three backwards directions in Document mode. It mirrors the existing down-right case. The Tool Belt's wait list must read box1, box2 in that order, the Box Selector text box must read "box1, box2", and both boxes must be selected. After the usual 200 millisecond pump, no BoxSelDOC may have been sent. A second lasso in the same direction over the now-selected pair must unselect both and empty the wait list. The file already relies on that: the keypad test lassos twice after a send, and the wait-list test says that unselecting a waiting box takes it off the list.

The locked editor case gets one more drag. After the existing down-right lasso shows "Boxes will not be selected.", an up-left lasso must show that refusal a second time. I count the matching dialogs and pump until there are two rather than using Contains. The first dialog already satisfies Contains, so a refusal that never came would go unnoticed. The harness adds dialogs from its timer, so the count is wrapped in AppSession.Pump as the grouping keys test does. The existing check that neither box is selected and that nothing was sent still follows and now covers both drags.

The operator lock gets its own case rather than more lines in the existing one. That test's sequence of send, unselecting lasso, one-shot format and sending lasso depends on the selection state between steps. Interleaving backwards drags there would make it hard to read. In the new case the plus lock is set and an up-left lasso over box4 and box5 must send "box4.to_f() + box5.to_f()" at once. The boxes must be joined left to right, not in the order the drag met them. A down-left lasso must then unselect both, and an up-right lasso must send the same text again.

The individually boxed calcs are where order matters most. Calc To Variable interpolates the boxes into one template string, and Calc From Variable assigns digits from the right. The new case lassos box4 and box5 up and to the left. It checks that the wait list is box4, box5, then sets precision index 0 and variable total, the same setup as the existing case. Calc To Variable must then send exactly "total = `${box4.to_i()}${box5.to_i()}`;" followed by two newlines. If the page listed the boxes in drag order, the interpolation would come out as box5 then box4, and this case would say so plainly.

I leave Box Number Magnification and the refused mixed lasso alone. The file does not pin down what a lasso does in magnification mode, so any expectation would be a guess. The mixed refusal depends on which boxes are selected, not on how the rectangle was drawn, and the locked case already covers a refused backwards drag. The right-click and click helpers are unaffected, because Click presses and releases at one point.

One more comment needs to be true. I give the lasso helper a short comment saying that it drags from one corner of the boxes' rectangle to the opposite one, and that the rectangle is the same whichever way it is dragged. A reader can then see at a glance that the new parameter changes only the direction, never the area covered.

What these cases pin down is that the direction of the drag makes no difference to which boxes are taken, in what order, or what is sent. They cover the wait list, its text, the refusal while locked, the joined expression under an operator lock, and the code the individually boxed calcs write. The one thing I do not assert is which boxes besides the two named ones fall inside the rectangle. The existing cases do not assert that either, and the page layout beyond those boxes is not something the tests name.

@@ -14,6 +14,9 @@
     [Collection("Calc Helper")]
     public class BoxSelectionTests
     {
+        // The direction a lasso is dragged in, from the corner where the button goes down.
+        public enum Drag { DownRight, UpLeft, UpRight, DownLeft }
+
         // Job: the box selection mode drop-down. Document, Box Number Magnification, and Document
         // again to switch selection off; the toolbar button's tooltip follows (its icons are blank
         // placeholders).
@@ -117,6 +120,30 @@
             }
         }
 
+        // A lasso dragged from any corner takes the same boxes, in the same order, as one dragged
+        // down and to the right; the same drag again unselects them.
+        [Theory]
+        [InlineData(Drag.UpLeft)]
+        [InlineData(Drag.UpRight)]
+        [InlineData(Drag.DownLeft)]
+        public void LassoDraggedFromAnyCornerHandsTheSameBoxes(Drag drag)
+        {
+            using (var app = new AppSession())
+            {
+                app.Click("docBoxSelToolStripMenuItem");
+                Lasso(app, "box1", "box2", drag);
+                Assert.Equal(new[] { "box1", "box2" }, app.Get<Selections.BoxSelections>("boxSel").toolBeltOpWaitBoxes);
+                Assert.Equal("box1, box2", app.Belt<TextBoxBase>("boxSelTextBox").Text);
+                Assert.True(app.Box("box1").leftBoxSel && app.Box("box2").leftBoxSel);
+                AppSession.Pump(() => false, 200);
+                Assert.Equal(0, Count(app, "BoxSelDOC"));
+
+                Lasso(app, "box1", "box2", drag);
+                Assert.False(app.Box("box1").leftBoxSel || app.Box("box2").leftBoxSel);
+                Assert.Empty(app.Get<Selections.BoxSelections>("boxSel").toolBeltOpWaitBoxes);
+            }
+        }
+
         // A lasso over a selected and an unselected box is refused and changes nothing.
         [Fact]
         public void LassoOverSelectedAndUnselectedBoxesIsRefused()
@@ -148,6 +175,8 @@
                 Assert.Contains(Shown(app), d => d.Contains("Box will not be selected."));
                 Lasso(app, "box1", "box2");
                 Assert.Contains(Shown(app), d => d.Contains("Boxes will not be selected."));
+                Lasso(app, "box1", "box2", Drag.UpLeft);
+                Assert.True(AppSession.Pump(() => Shown(app).Count(d => d.Contains("Boxes will not be selected.")) == 2));
                 Assert.False(app.Box("box1").leftBoxSel || app.Box("box2").leftBoxSel);
                 AppSession.Pump(() => false, 200);
                 Assert.Equal(0, Count(app, "BoxSelDOC"));
@@ -283,6 +312,22 @@
                 Press(app, "boxSelOpLockPlusBtn");
                 Lasso(app, "box1", "box2");
                 Assert.Equal("box1.to_f() / box2.to_f()", Sends(app, "BoxSelDOC", () => Press(app, "boxSelOpLockDivBtn")));
+            }
+        }
+
+        // Under an operator lock a lasso dragged backwards joins the boxes left to right.
+        [Fact]
+        public void OperatorLockJoinsABackwardsLassoLeftToRight()
+        {
+            using (var app = new AppSession())
+            {
+                app.Click("docBoxSelToolStripMenuItem");
+                app.Click("boxSelToolStripMenuItem");
+                Press(app, "boxSelOpLockPlusBtn");
+                Assert.Equal("box4.to_f() + box5.to_f()", Sends(app, "BoxSelDOC", () => Lasso(app, "box4", "box5", Drag.UpLeft)));
+                Lasso(app, "box4", "box5", Drag.DownLeft);
+                Assert.False(app.Box("box4").leftBoxSel || app.Box("box5").leftBoxSel);
+                Assert.Equal("box4.to_f() + box5.to_f()", Sends(app, "BoxSelDOC", () => Lasso(app, "box4", "box5", Drag.UpRight)));
             }
         }
 
@@ -367,6 +412,23 @@
             }
         }
 
+        // The individually boxed calcs take the waiting boxes left to right however the lasso was
+        // dragged.
+        [Fact]
+        public void CalcToVariableTakesABackwardsLassoLeftToRight()
+        {
+            using (var app = new AppSession())
+            {
+                app.Click("docBoxSelToolStripMenuItem");
+                Lasso(app, "box4", "box5", Drag.UpLeft);
+                Assert.Equal(new[] { "box4", "box5" }, app.Get<Selections.BoxSelections>("boxSel").toolBeltOpWaitBoxes);
+                app.Belt<ComboBox>("indBoxPrecComboBox").SelectedIndex = 0;
+                app.Belt<TextBox>("indBoxVarTxtBox").Text = "total";
+                string nl = Environment.NewLine;
+                Assert.Equal("total = `${box4.to_i()}${box5.to_i()}`;" + nl + nl, Sends(app, "BoxSelDOC", () => Press(app, "indBoxCalcToVarBtn")));
+            }
+        }
+
         // The individually boxed calcs refuse fewer boxes than the precision, and boxes that are
         // not on one row; the boxes keep waiting.
         [Fact]
@@ -444,11 +506,20 @@
             app.Mouse(centre, centre, button);
         }
 
-        private static void Lasso(AppSession app, string from, string to)
+        // A drag over the boxes from one corner of their rectangle to the opposite one; the
+        // rectangle is the same whichever way it is dragged.
+        private static void Lasso(AppSession app, string from, string to, Drag drag = Drag.DownRight)
         {
             RectangleF a = app.Box(from).sbox;
             RectangleF b = app.Box(to).sbox;
-            app.Mouse(new Point((int)a.X - 2, (int)a.Y - 2), new Point((int)b.Right + 2, (int)b.Bottom + 2));
+            int left = (int)a.X - 2, top = (int)a.Y - 2, right = (int)b.Right + 2, bottom = (int)b.Bottom + 2;
+            switch (drag)
+            {
+                case Drag.UpLeft: app.Mouse(new Point(right, bottom), new Point(left, top)); break;
+                case Drag.UpRight: app.Mouse(new Point(left, bottom), new Point(right, top)); break;
+                case Drag.DownLeft: app.Mouse(new Point(right, top), new Point(left, bottom)); break;
+                default: app.Mouse(new Point(left, top), new Point(right, bottom)); break;
+            }
         }
 
 
